Once a RoutingProfile has been disposed, using it again quietly gives a native profile that no longer matches the object. The speeds held on the managed side are not carried over, and a profile made with useAllSupers true comes back with it false. A routing strategy given such a profile would probably route on other speeds than the profile reports. The replacement is also never freed unless Dispose is called again. A native profile that has to be created again should carry the same speeds and the same useAllSupers choice, and should be cleaned up like the first one.

The class keeps its data twice: an array of speeds in mph, m_mph, and a native profile behind the unmanagedProfile handle. SetSpeed writes both, so they agree while the handle lives. The trouble starts when the handle is zero, which is the state Dispose leaves behind. The UnmanagedProfile getter then asks for a new native profile and returns it straight away.

That new profile is created with a hard-coded false and receives nothing from m_mph. The array still holds every speed, because Dispose clears only the handle, yet the getter never looks at it. The cause is therefore small: the getter treats creating a native profile as the whole job, when it also has to bring that profile into line with the managed copy.

Take a profile where SetSpeed(3, 2, 45, SpeedUnit.MilesPerHour) was called and which is then disposed. The index for that pair is (2 - 1) * 8 + 3 - 1, which is 10, so m_mph[10] is still 45. Reading UnmanagedProfile today yields a native profile that was never told about 45, nor about any other entry. With the new code the getter sends 45 for category 3 and class 2, along with the other 47 speeds.

The second example is SetSpeed(7, 4, 12, SpeedUnit.MilesPerHour) on a disposed profile. Today m_mph[30] becomes 12, the getter makes an unfilled native profile, and exactly one entry is sent to it. The object looks as if it recovered, but 47 entries on the native side are whatever a fresh profile starts with. Afterwards all of them come from the array, including the new 12.

This matters because RoutingStrategy hands profile.UnmanagedProfile to the native strategy. No error is raised at that point, so the mismatch would most likely show only as routes that do not fit the configured speeds. A silent disagreement of that kind is harder to trace than a failure.

I considered making the getter throw once the profile is disposed. The getter is plainly meant to create a profile on demand, though, and callers that reuse a disposed profile get a handle today. Throwing would break them to cure a problem that can be solved properly, since the speeds needed to rebuild the native side are still in memory. Filling the new profile keeps the on-demand behaviour and makes it correct.

The speeds are already kept, but the useAllSupers choice is not: the constructor passes it to the native call and forgets it. I need a field for it, m_useAllSupers, set before the native profile is created. The field stays outside the serialized form, because saved profiles should keep their present shape. A profile restored from saved data therefore still gets whichever choice its constructor makes.

The constructor should still create its native profile explicitly before assigning mph. If it left that to the getter, the first SetSpeed would find no handle and the getter would fill a profile from an array that is still mostly zeros, only for the real speeds to follow. The result would be right in the end but would cost a pointless round. The existing comment gives the lost flag as the reason for the order, which stops being true, so it needs new wording.

The constructor that takes a ready handle is a slightly different case. It does not know how that handle was created, so if the native profile ever has to be replaced, useAllSupers is false, just as it is today. What improves is that the replacement gets the speeds from the managed copy. The constructor itself still leaves the given native profile alone, and its summary should spell out both points.

Order matters in SetSpeed as well. It writes m_mph first and only then reads UnmanagedProfile, so a rebuilt profile already includes the new value when the getter fills it. The call that follows sends that one entry a second time with the same speed, which is harmless. If someone swapped the two statements the result would still be correct, but the fill would send the stale value first, so a comment there is worthwhile.

Filling means many native calls, and one of them could fail. If the handle were stored first, a failure halfway would leave a partly filled profile that the next access takes as complete, which is the same silent mismatch again. So I build the profile in a local variable, delete it if anything throws, let the exception through, and store the handle only when every speed is in. The next access then simply tries again.

There is also a leak. Dispose calls GC.SuppressFinalize, so a native profile created later belongs to an object whose finalizer will no longer run, and only another Dispose call would free it. Calling GC.ReRegisterForFinalize when the getter stores a new handle restores the safety net. If the handle was zero without Dispose having run, the finalizer may be queued twice, but the first run clears the handle and the second finds nothing to delete.

One edge remains with the ready-handle constructor: it takes the length of m_mph from the array it is given. With fewer than 48 speeds, refilling runs past the end and throws, where today the getter returns an unfilled profile. Such an array is probably never passed, and an exception is better than a native profile with gaps, so I leave it without special treatment. An array with extra entries is fine, because the fill reads only the indexes GetIndex produces.

A test should change one speed, dispose the profile, read UnmanagedProfile, and check that the native layer receives all 48 speeds with the changed one among them. A second should do the same through SetSpeed after Dispose. A third should build with useAllSupers true and check that the rebuilt profile is requested with true. It is also worth pinning that a failing speed call deletes the new native profile and that the next access creates another. Freeing through the finalizer is harder to test reliably, so a repeated Dispose after reuse, deleting each handle once, is the practical check.

@@ -41,7 +41,17 @@
                                                         };
 
         private IntPtr unmanagedProfile;
+
+        /// <summary>
+        /// The managed copy of the speeds, in mph. It outlives the native profile, and a new native
+        /// profile is filled from it.
+        /// </summary>
         private double[] m_mph;
+
+        /// <summary>
+        /// Kept so that a native profile created later gets the same choice as the first one.
+        /// </summary>
+        private bool m_useAllSupers;
 
         /// <summary>
         /// Initializes a new instance of the RoutingProfile class that contains speed data 
@@ -68,9 +78,11 @@
             // Must be allocated before the mph setter runs, because SetSpeed writes into it.
             m_mph = new double[NumberOfRoutingProfileEntries];
 
-            // Must come before the speeds are set. Otherwise SetSpeed would go through the lazy
-            // getter and create a profile with useAllSupers false.
-            unmanagedProfile = Support.RoutingNativeMethods.UnmanagedProfile(useAllSupers);
+            m_useAllSupers = useAllSupers;
+
+            // Comes before the speeds are set. Otherwise the first SetSpeed would go through the
+            // lazy getter, which would fill a profile from the array while it is still mostly zeros.
+            unmanagedProfile = Support.RoutingNativeMethods.UnmanagedProfile(m_useAllSupers);
 
             // The setter sends every entry through SetSpeed, so both the managed copy and the
             // native profile get all 48 speeds.
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// Takes the given handle as is, and Dispose deletes it. Speeds go only into the managed
-        /// copy, not to the native profile.
+        /// copy, not to the given native profile. How that profile was created is not known here, so
+        /// one that replaces it later gets the speeds of the managed copy and useAllSupers false.
         /// </summary>
         internal RoutingProfile(double[] speeds, SpeedUnit units, IntPtr unmanaged)
         {
@@ -100,7 +113,9 @@
         }
 
         /// <summary>
-        /// Releases all resources used by RoutingProfile.
+        /// Releases all resources used by RoutingProfile. The speeds stay in the managed copy, so
+        /// using the profile again creates a native profile with the same speeds, which needs
+        /// another call to Dispose.
         /// </summary>
         public void Dispose()
         {
@@ -122,6 +137,8 @@
                 unmanagedProfile = IntPtr.Zero;
             }
 
+            // Nothing is left for the finalizer to delete. UnmanagedProfile registers this instance
+            // again if it has to create another native profile.
             GC.SuppressFinalize(this);
         }
 
@@ -138,6 +155,8 @@
             speed = MathUtil.ConvertUnits(speed, units, SpeedUnit.MilesPerHour);
 
             // GetIndex throws on out-of-range indexes before the native profile is touched.
+            // The managed copy is written before UnmanagedProfile is read, because a native profile
+            // created there is filled from it. This entry is then sent twice with the same speed.
             m_mph[GetIndex(speedCat, funcClass)] = speed;
 
             Support.RoutingNativeMethods.SetProfileSpeed(UnmanagedProfile, speedCat, funcClass, speed);
@@ -173,14 +192,53 @@
             return (funcClass - 1) * NumberOfSupportedSpeedCategories + speedCat - 1;
         }
 
+        /// <summary>
+        /// Creates a native profile that matches this instance. It gets all 48 speeds of the managed
+        /// copy, eight speed categories for each of the six functional classes.
+        /// </summary>
+        /// <returns>The handle of the new profile, which the caller has to delete.</returns>
+        private IntPtr CreateFilledProfile()
+        {
+            IntPtr profile = Support.RoutingNativeMethods.UnmanagedProfile(m_useAllSupers);
+
+            try
+            {
+                for (var function = 1; function <= NumberOfSupportedFunctionalClasses; function++)
+                {
+                    for (var speed = 1; speed <= NumberOfSupportedSpeedCategories; speed++)
+                    {
+                        // The managed copy is already in mph, so no conversion is needed.
+                        Support.RoutingNativeMethods.SetProfileSpeed(profile, speed, function, m_mph[GetIndex(speed, function)]);
+                    }
+                }
+            }
+            catch
+            {
+                // A partly filled profile must not be kept, because the next access would take it
+                // as complete.
+                Support.RoutingNativeMethods.DeleteProfile(profile);
+                throw;
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// The handle of the native profile. If there is none, as after Dispose, a new one is
+        /// created with the speeds and the useAllSupers choice of this instance.
+        /// </summary>
         internal IntPtr UnmanagedProfile
         {
             get
             {
-                // After Dispose, the next access creates a new profile with useAllSupers false.
                 if (unmanagedProfile == IntPtr.Zero)
                 {
-                    unmanagedProfile = Support.RoutingNativeMethods.UnmanagedProfile(false);
+                    // Assigned only once every speed is in, so a failure leaves the handle at zero.
+                    unmanagedProfile = CreateFilledProfile();
+
+                    // Dispose has suppressed the finalizer, which would leak the new profile. If it
+                    // was not suppressed, it may run twice, and the second run finds a zero handle.
+                    GC.ReRegisterForFinalize(this);
                 }
 
                 return unmanagedProfile;
